When a search hit is rendered, the title fallback consults the link setting although it cannot change the title, and the rule for whether a hit is clickable is written out separately for each of its two links. Make this simpler, with identical output, so that the two links cannot drift apart.

The title starts out as ObjectId and is replaced by ObjectName when that is not null. The remaining branch, taken when the name is null and LinkEnabled is true, assigns ObjectId again, which is the value name already holds. So LinkEnabled has no influence on the title, yet the code reads as if it did, and anyone changing the link handling has to work that out first. Further down, LinkEnabled && ObjectExists is spelled out for pLink and again for pFileLink, while the comment above the first one already describes a single rule covering both links.

For the title, a null-coalescing expression says exactly what the comment says: the name, or the id when the name is null. I deliberately don't use String.IsNullOrEmpty here, because an empty ObjectName is kept as it is today and switching to the id would change the output. With ObjectId "42" and ObjectName null, the present lines give "42" whether LinkEnabled is true or false, and the new line gives "42" too. With ObjectName "Report" both give "Report", and with an empty name both give an empty string.

For the links, a local computed where the title link is set up is enough. A helper method or a new member on the event args would spread a one-line rule further than it needs to go. Keeping the local under the existing comment leaves that comment true and next to the rule it explains. With LinkEnabled true and ObjectExists false, both links are disabled before and after; both are enabled only when both flags are true.

The one difference is that the file link now reuses the earlier answer and doesn't read the two properties again. They are probably plain values settled by the Display handlers, so this should not matter, but it is worth checking that ObjectExists doesn't change between reads. A test should pin down the title for null, empty and filled names with links on and off, and that both links share the same enabled state for all four flag combinations.

@@ -177,15 +177,7 @@
 				this.Controls.Add(new LiteralControl(" "));
 
 				// The title falls back to the object id when the name is null.
-				string name = pFulltextSearchResult.Item.ObjectId;
-				if(pFulltextSearchResult.Item.ObjectName != null)
-				{
-					name = pFulltextSearchResult.Item.ObjectName;
-				}
-				else if(pArgs.LinkEnabled)
-				{
-					name = pFulltextSearchResult.Item.ObjectId;
-				}
+				string name = pFulltextSearchResult.Item.ObjectName ?? pFulltextSearchResult.Item.ObjectId;
 
 				// A handler-supplied DisplayText is used as given; only the fallback name passes
 				// through Html.
@@ -202,7 +194,8 @@
 				pLink.CssClass += " ice_text_title";
 				// Both links are clickable only when a handler enabled links and the object
 				// exists. With no handler, LinkEnabled stays false.
-				pLink.Enabled = pArgs.LinkEnabled && pArgs.ObjectExists;
+				bool linksEnabled = pArgs.LinkEnabled && pArgs.ObjectExists;
+				pLink.Enabled = linksEnabled;
 				this.Controls.Add(pLink);
 				this.Controls.Add(new LiteralControl("&nbsp;"));
 
@@ -254,7 +247,7 @@
 					pFileLink.CssClass = "ice_link";
 					pFileLink.Style["color"] = "#008000"; 
 					pFileLink.NavigateUrl = pArgs.NavigateUrlFile;
-					pFileLink.Enabled = pArgs.LinkEnabled && pArgs.ObjectExists;
+					pFileLink.Enabled = linksEnabled;
 					pFileLink.Text = Html(fileInfo.ToString());
 					this.Controls.Add(pFileLink);
 				}
